RefExplorer can say which entities an exportable entity refers to, but not where those references sit. When an export pulls in something unexpected, nothing shows which field, table part row or array element is responsible. Callers should also be able to get every place that holds a reference, with the reference, the metadata of the holding field and a readable path to the exact spot. Run must keep returning the distinct references. Each exploration should describe the entity as it is at that moment: today a repeated Run still carries the findings of earlier ones.

RefExplorer works by serializing the entity with Json.NET and discarding the text. Reference fields get a converter that turns each value into a TypedRef, drops it into a shared HashSet and writes null. The set is all that survives, and a TypedRef is built from only an id and a type id, so the moment a value is added, the knowledge of where it came from is gone.

That loss is the cause of the gap. Inside the converter the location is still at hand: the JsonWriter passed to WriteJson stands on the property being written, and the resolver has the FieldBase in front of it when it creates the converter. Neither is used to record the location today. So I do not need a second traversal of the entity; I need to stop throwing away what the present one already knows.

A set cannot carry this information even if I wanted it to, because it collapses repeats. Take a reference array field named Tags whose two elements both hold id A. The present loop calls Add twice with equal TypedRefs, assuming equality compares id and type id, as its use in a HashSet suggests, and the set ends with one entry. For someone asking where A is held, the right answer is two places, Tags[0] and Tags[1].

I therefore put a small collector between the converter and the results. It keeps the distinct set exactly as before and, when asked, also a list with one entry per place. Each entry has the TypedRef, the field and the path. For the Tags example, Run still gives a single reference, while the new FindUsages gives two entries with the same Ref and the paths Tags[0] and Tags[1].

For the path I rely on JsonWriter.Path. At the time WriteJson runs, the property name has been written and the value has not, so the path ends in the current field. For a row inside a list, Json.NET includes the index, giving something like Items[1].Product. Building the same string by hand would mean tracking nesting in the resolver, which is work the writer already does.

The path has to be read while writing, not when the converter is created. Json.NET caches a contract per type in the resolver, so one converter instance serves the same field in every row of a table part. A path fixed in its constructor could not tell one row from another. The FieldBase is different: it is the same for all rows, so handing it over at construction is correct.

The array case needs one more step. The converter handles the whole array itself and writes a single null, so the writer never enters an array and its path stops at Tags. I replace the foreach with an indexed loop and pass the index along, and the collector appends it in brackets. The style matches what Json.NET produces for list rows, so both kinds of position read alike.

I include the field's metadata as well as the path because they answer different questions. The path points a person to the exact spot. The field lets code group places by the field that holds them without parsing the index back out of a string, which matters when a table part has many rows. All three places that create the converter have the field as a parameter, so passing it costs one more argument each.

Run should not pay for any of this. ExportJob calls new RefExplorer(entity).Run() and only takes the references, so building a path string for every reference there would be waste. The collector takes a flag, and when it is off, Add stops after filling the set and never touches writer.Path. The alternative, always recording places and reducing them to a set for Run, is a little shorter but makes the existing export slower for nothing.

The other problem is the lifetime of the results. The set is a field of the explorer and every Run returns that same instance. Suppose a static reference holds id A, Run is called, the field is changed to id B and Run is called again. The second call returns both A and B, and the set handed out by the first call also grows to two. With a list of places this would be worse, since every repeat would list each place again.

So the collector is created inside the private method that both entry points share, and the _Result field goes away. In the same example the second Run returns only B, and the first result stays as it was with only A. This is a change a caller could notice, but only one that reuses an explorer. The ExportJob call creates a fresh explorer and runs it once, so it gets the same references as now, still in a HashSet behind IEnumerable.

Several behaviours must not shift. A null value still records nothing, and every branch still ends in writer.WriteNull(). A TypedRef coming from a variable reference is still taken unchanged, not rebuilt with the converter's Guid.Empty. A plain Guid still gets the converter's type id, and an empty array still adds nothing. Secret fields are already left out of the contract according to the header comment, so they appear in neither result.

The comments need attention too. The header describes a shared set that Run returns, the remark at the end of Run says a second call adds to the first, and the serializer comment mentions _Result; all three become false. I reword them, and I extend the WriteJson summary so that it states which path each kind of value is recorded under, since that is the part a reader would otherwise have to work out.

Tests should pin down the two entry points together. An entity with a static reference, a variable reference and an array with a repeated id should give distinct references from Run and one entry per place from FindUsages, with the expected paths and fields. A table part with two rows pointing at the same id should give two paths that differ only in the row index. Finally, changing a reference between two calls on one explorer should leave no trace of the old value in the second result.

@@ -2,9 +2,9 @@
  * Collects the typed references held in an exportable entity's reference fields by serializing the
  * entity with Json.NET into a null stream. A custom contract resolver limits each
  * metadata-described type to its non-secret fields and table parts. It attaches a converter to
- * reference fields that adds each referenced id and its type id to a shared set and writes null in
- * place of the value. Run returns that set after serialization, and the serialized text itself is
- * discarded.
+ * reference fields that hands each referenced id and its type id to a collector and writes null in
+ * place of the value. Run returns the distinct references, FindUsages returns every place that
+ * holds one with its field and path, and the serialized text itself is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,40 @@
     {
         IExportable _Entity;
 
-        HashSet<TypedRef> _Result = new HashSet<TypedRef>();
-
         public RefExplorer(IExportable entity)
         {
             _Entity = entity;
         }
 
+        /// <summary>
+        /// Returns the distinct references held by the entity. Each call explores the entity anew
+        /// and returns a set of its own.
+        /// </summary>
         public IEnumerable<TypedRef> Run()
         {
-            // Reuse handling and the resolver bound to _Result apply only to this serializer; the
-            // resolver is created anew on each Run.
+            return Explore(false).Refs;
+        }
+
+        /// <summary>
+        /// Returns every place in the entity that holds a reference, in the order the serializer
+        /// meets them. A reference held in several places is returned once for each of them.
+        /// </summary>
+        public IReadOnlyList<RefUsage> FindUsages()
+        {
+            return Explore(true).Usages;
+        }
+
+        private RefCollector Explore(bool trackUsages)
+        {
+            var collector = new RefCollector(trackUsages);
+
+            // Reuse handling and the resolver bound to the collector apply only to this serializer;
+            // the collector and the resolver are created anew on each call.
             var serializer = new JsonSerializer
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 ObjectCreationHandling = ObjectCreationHandling.Reuse,
-                ContractResolver = new ContractResolver(_Result)
+                ContractResolver = new ContractResolver(collector)
             };
 
             using (var writer = new StreamWriter(Stream.Null))
@@ -45,9 +63,70 @@
                 serializer.Serialize(writer, _Entity);
             }
 
-            // The same set instance is returned on every call, so a second Run adds to the first
-            // run's results.
-            return _Result;
+            return collector;
+        }
+
+
+
+
+        /// <summary>
+        /// A single place in the explored entity that holds a reference.
+        /// </summary>
+        public class RefUsage
+        {
+            public RefUsage(TypedRef reference, FieldBase field, string path)
+            {
+                Ref = reference;
+                Field = field;
+                Path = path;
+            }
+
+            public TypedRef Ref { get; }
+
+            /// <summary>
+            /// Metadata of the field that holds the reference.
+            /// </summary>
+            public FieldBase Field { get; }
+
+            /// <summary>
+            /// Examples: "Customer", "Items[1].Product" for a table part row, "Tags[0]" for an
+            /// element of a reference array.
+            /// </summary>
+            public string Path { get; }
+        }
+
+
+
+
+        private class RefCollector
+        {
+            bool _TrackUsages;
+
+            public HashSet<TypedRef> Refs { get; } = new HashSet<TypedRef>();
+
+            public List<RefUsage> Usages { get; } = new List<RefUsage>();
+
+            public RefCollector(bool trackUsages)
+            {
+                _TrackUsages = trackUsages;
+            }
+
+            public void Add(TypedRef reference, FieldBase field, JsonWriter writer, int? index = null)
+            {
+                Refs.Add(reference);
+
+                // Building a path costs a string per reference, so it is done only on demand.
+                if (!_TrackUsages)
+                    return;
+
+                // The writer stands on the field being written. Array elements are never written
+                // one by one, so their index has to be appended here.
+                var path = writer.Path;
+                if (index != null)
+                    path += "[" + index + "]";
+
+                Usages.Add(new RefUsage(reference, field, path));
+            }
         }
 
 
@@ -55,9 +134,9 @@
 
         private class ContractResolver : DefaultContractResolver
         {
-            ISet<TypedRef> _Target;
-
-            public ContractResolver(ISet<TypedRef> target)
+            RefCollector _Target;
+
+            public ContractResolver(RefCollector target)
             {
                 _Target = target;
             }
@@ -101,21 +180,21 @@
 
                 if (field.IsStaticReference)
                 {
-                    property.Converter = new CollectReferenceConverter(field.RefTo.TargetType.MetadataId, _Target);
+                    property.Converter = new CollectReferenceConverter(field.RefTo.TargetType.MetadataId, field, _Target);
                 }
                 else if (field.IsVarReference)
                 {
                     // A variable reference has no fixed type, so Guid.Empty is used as the type
                     // id. The value provider is built from the field name and its column name plus
                     // TypeId, and a TypedRef it yields is added unchanged.
-                    property.Converter = new CollectReferenceConverter(Guid.Empty, _Target);
+                    property.Converter = new CollectReferenceConverter(Guid.Empty, field, _Target);
                     property.ValueProvider = TypedRefValueProvider.Get(field.Name, field.ColName + "TypeId");
                 }
                 else if (field.ValueType.IsRefArray)
                 {
                     // For reference arrays, the type id comes from the first generic argument of
                     // the element type.
-                    property.Converter = new CollectReferenceConverter(field.ValueType.ElementType.GetArguments()[0].MetadataId, _Target);
+                    property.Converter = new CollectReferenceConverter(field.ValueType.ElementType.GetArguments()[0].MetadataId, field, _Target);
                 }
 
                 return property;
@@ -145,11 +224,13 @@
             private class CollectReferenceConverter : JsonConverter
             {
                 Guid _TypeId;
-                ISet<TypedRef> _Target;
-
-                public CollectReferenceConverter(Guid typeId, ISet<TypedRef> target)
+                FieldBase _Field;
+                RefCollector _Target;
+
+                public CollectReferenceConverter(Guid typeId, FieldBase field, RefCollector target)
                 {
                     _TypeId = typeId;
+                    _Field = field;
                     _Target = target;
                 }
 
@@ -159,7 +240,8 @@
 
                 /// <summary>
                 /// Example: an array of two RefLike values adds two TypedRefs carrying this
-                /// converter's type id, and a plain Guid adds one. Every branch writes null, so no
+                /// converter's type id, at the field's path followed by [0] and [1], and a plain
+                /// Guid adds one at the field's path itself. Every branch writes null, so no
                 /// reference values reach the output.
                 /// </summary>
                 public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -169,13 +251,14 @@
                     }
                     else if (value.GetType().IsArray)
                     {
-                        foreach (RefLike val in ((Array)value).Cast<RefLike>().ToArray())
-                            _Target.Add(new TypedRef(val.Value, _TypeId));
+                        var items = ((Array)value).Cast<RefLike>().ToArray();
+                        for (var i = 0; i < items.Length; i++)
+                            _Target.Add(new TypedRef(items[i].Value, _TypeId), _Field, writer, i);
                     }
                     else if (value is TypedRef typedRef)
-                        _Target.Add(typedRef);
+                        _Target.Add(typedRef, _Field, writer);
                     else
-                        _Target.Add(new TypedRef((Guid)value, _TypeId));
+                        _Target.Add(new TypedRef((Guid)value, _TypeId), _Field, writer);
 
                     writer.WriteNull();
                 }
